Saving the settings fails when a receipt count is empty or not a number, or when no paper size is selected, and the user is not told which field is at fault. An empty count blocks the save even for a receipt type that is switched off. Pasted text also gets past the digits-only rule on the count boxes. The window should name the receipt field that needs attention and put the cursor there, ignore an unusable count for a receipt type that is off and store 0 for it, and accept only digits when typing or pasting a count. Settings that save today must be stored unchanged.

The save handler checks the two colours and the icon by hand, and then goes straight into writing the record. Everything else on the form is read inside the try blocks, where a bad value can only show up as an exception. The comment in the insert branch says as much: Convert.ToInt32 throws on an empty or non-numeric box, a null SelectedValue throws in the paper-size lines, and any such exception lands in the catch with nothing saved.

That is the root of the problem. By the time the catch runs, the handler has lost the knowledge of which control was wrong, so whatever it shows there is probably a general failure. The user is looking at a form with two counts and two paper sizes and gets no hint about where to look. A missing colour, by contrast, gets its own message and the focus moves to the picker. I want the receipt fields to behave like the colours do.

The second half of the problem is the switched-off receipt type. Both branches convert both counts unconditionally, whatever the matching enable box says. With kitchen receipts unticked and an empty kitchen count, Convert.ToInt32("") throws a FormatException and the colours, printer names and everything else are lost with it. A count that is not going to be used should not be able to hold up the rest of the settings.

So I add one check, ValidateReceipt, which takes the enabled state, the count box, the paper-size list and a word for the receipt type. The handler calls it for the customer receipt and then for the kitchen one, and returns on the first failure. It runs after the icon check and before either branch, so the existing colour and icon checks keep their order, and a form that fails there behaves as it does now.

Inside it I use int.TryParse without extra styles or a culture, because that accepts the same strings as Convert.ToInt32 on a string. This matters for compatibility: a count of 0, or one with a space around it, converts today and must still save. I considered insisting on at least 1 for an enabled receipt, but that would refuse records that are stored happily now, and nothing in this code says that 0 is meaningless.

The paper size is checked whether or not the receipt type is on. The record stores a size for each type, and the size lines call ToString on SelectedValue, so a null cannot go through. Unlike the count, I see no neutral value to put in its place: inventing a size would write something the user never chose. Asking for one is the honest answer, and it only affects saves that fail today anyway.

For a switched-off type with an unusable count I store 0. The alternative is to remember the last count that was loaded and write that back, but this needs extra state for each type and still has no answer for a premises with no record yet. Zero is simple and fits a receipt type that prints nothing. If the box does hold a usable number, that number is still stored even when the type is off, so nothing already valid is thrown away.

Two examples show the difference. Take kitchen receipts off, an empty kitchen count, a customer count of "2" and both sizes chosen: today the conversion of the kitchen text throws and nothing is written, while afterwards the check passes and the record gets 2 and 0. Now take customer receipts on with "2.5" in the box: today that throws as well, while afterwards the handler stops before touching the record, focuses the customer box and shows "Please enter a whole number of customer receipts."

The insert and update branches contain the same run of assignments, differing only in what goes into PremisesId. If I changed how counts are read in both copies, the two could drift apart, and the fallback to 0 is exactly the sort of rule that has to hold in both. I therefore move the shared assignments into FillSettingFromForm and leave PremisesId in each branch, PID for an insert and RecordID for an update. That odd-looking use of RecordID stays visible where it is decided, and probably matches what the Update method expects.

The fallback itself sits in ReadReceiptCount. On its own it would be risky, since it turns any bad text into 0, but the check has already rejected bad text for every enabled type by the time it runs. I leave a comment there saying so, because someone who reused the helper without the check could silently store zeros.

The input filter needs attention too. PreviewTextInput does not fire for pasted text, so "2.5" from the clipboard goes straight into a count box. The filter also has an odd exception for the full stop. With "2" in the box, a typed "." is refused, because the box does not contain one yet; with "2.5" in the box, another "." is let through. That is backwards for a whole number, and it contradicts the comment above it, which says that any character outside 0-9 is rejected.

I drop the exception, so CheckInputTextIsNumber now only looks at the incoming text, and its sender argument goes because nothing else needs it. A pasting handler on both count boxes applies the same rule. I trim the pasted text before checking it, because a number copied from a spreadsheet often carries a line ending and should still paste. Pasting "2.5" or "-1" is now cancelled. A negative count that is already in a record still passes the save check, since it converts today.

The filter does not replace the check at save time. A box can still be emptied, and a space key press does not reach PreviewTextInput in a WPF text box, so "1 2" remains possible and is caught when saving. The constructor still takes no arguments, so the dashboard and the view that create this window with a plain new SettingWindow() are unaffected. The header comment and the handler's summary list what is validated, so both have to mention the receipt fields.

Tests should pin down the boundary on both sides. An enabled type with an empty count, and one with "1 2", must stop before any write and name the right receipt type; the same texts on a disabled type must save with 0; a disabled type holding "3" must still store 3; a missing paper size must be reported even for a disabled type. Each of these is worth running once for a premises without a record and once with one, to confirm that both branches fill the same fields. For the boxes, pasting "3" followed by a line break should work, and pasting "2.5" should leave the text alone.

@@ -4,7 +4,9 @@
  * employee, fetches the stored record and fills the controls. The colour pickers and image picker
  * keep their choices in private string properties, which the save handler validates, writes
  * through SettingsM (insert when no record was loaded, update otherwise) and applies to the
- * running app. After a successful save, a one-second timer closes the window on its second tick,
+ * running app. The receipt counts and paper sizes are checked before saving too, and the first
+ * one that cannot be stored is named in an error dialog.
+ * After a successful save, a one-second timer closes the window on its second tick,
  * and further saves are ignored until then.
  */
 using MaterialDesignThemes.Wpf;
@@ -79,6 +81,10 @@
             CommonUE commonUE = new CommonUE();
             commonUE.ApplyImgIcon(this);
 
+            // PreviewTextInput only sees typed text, so pasted text is checked by its own handler.
+            DataObject.AddPastingHandler(_numberOfCustomerReceipts, ReceiptCount_Pasting);
+            DataObject.AddPastingHandler(_numberOfKitchenReceipts, ReceiptCount_Pasting);
+
             // Your lastMessage delay time in secounds
             delayforlastmessage = new DispatcherTimer();
 
@@ -220,7 +226,8 @@
         }
 
         /// <summary>
-        /// Validates the colours and icon, then inserts or updates the record, applies the theme,
+        /// Validates the colours, icon, receipt counts and paper sizes, then inserts or updates
+        /// the record, applies the theme,
         /// and starts the close timer. On failure it disables saving and shows an error dialog.
         /// </summary>
         private void _SaveBtn_Click(object sender, RoutedEventArgs e)
@@ -252,6 +259,11 @@
                 _SelectImgBtn.RaiseEvent(new RoutedEventArgs(System.Windows.Controls.Primitives.ButtonBase.ClickEvent));
                 return;
             }           
+
+            // The first receipt type with a field that cannot be stored stops the save.
+            if (!ValidateReceipt(_enableCustomerReceipt.IsChecked, _numberOfCustomerReceipts, _customerRpaperSize, "customer")
+                || !ValidateReceipt(_enableKitchenReceipt.IsChecked, _numberOfKitchenReceipts, _kitchenRpaperSize, "kitchen"))
+                return;
 
             #region Save
             // RecordID is 0 only when the constructor found no record, so the first save for a
@@ -262,30 +274,7 @@
                 {
                     Setting setting = new Setting();
                     setting.PremisesId = PID.ToString();
-                    setting.ControlBackGroundColor = CBGC;
-                    setting.ControlTextColor = CTC;
-                    setting.ControlTopBarColor = CDBGC;
-                    setting.AppImageIcon = AppSettingImage;
-                    setting.EnableCustomerReceipt = this._enableCustomerReceipt.IsChecked.ToString();
-                    // Convert.ToInt32 throws on an empty or non-numeric box, and so does a null
-                    // SelectedValue in the paper-size lines. Any such exception lands in the catch
-                    // below and nothing is saved.
-                    setting.NumberOfCustomerReceipts = Convert.ToInt32(this._numberOfCustomerReceipts.Text);
-                    setting.CustomerInvPrintOpt = this._customerPrinterOption.IsChecked.ToString();
-                    setting.NameOfCustomerInvPrinter = this._customerPrinterName.Text;
-                    setting.CustomerInvPaperSize = this._customerRpaperSize.SelectedValue.ToString();
-                    setting.EnableKitchenReceipt = this._enableKitchenReceipt.IsChecked.ToString();
-                    setting.NumberOfKitchenReceipts = Convert.ToInt32(this._numberOfKitchenReceipts.Text);
-                    setting.KitchenInvPrintOpt = this._kitchenPrinterOption.IsChecked.ToString();
-                    setting.NameOfKitchenInvPrinter = this._kitchenPrinterName.Text;
-                    setting.KitchenInvPaperSize = this._kitchenRpaperSize.SelectedValue.ToString();
-
-                    setting.EnablePOSWithPV = this._enablePOSWithPV.IsChecked.ToString();
-                    setting.EnablePOSPrintConfirmation = this._enablePOSPrintConfirmation.IsChecked.ToString();
-
-                    setting.EnablePOSWithDQW = this._enablePOSWithDQW.IsChecked.ToString();
-                    setting.EnablePOSWithCS = this._enablePOSWithCS.IsChecked.ToString();
-                    setting.CustomerScreenImgsDir = this._posCSImages.Text;
+                    FillSettingFromForm(setting);
 
                     SettingsM SettingsM = new SettingsM();
                     SettingsM.Insert(setting);
@@ -316,30 +305,10 @@
                 try
                 {
                     Setting setting = new Setting();                 
-                        // In the update branch, the RecordID value is placed in PremisesId. The
-                        // fields below mirror the insert branch one for one.
-                        setting.PremisesId = RecordID.ToString();
-                        setting.ControlBackGroundColor = CBGC;
-                        setting.ControlTextColor = CTC;
-                        setting.ControlTopBarColor = CDBGC;
-                        setting.AppImageIcon = AppSettingImage;
-                        setting.EnableCustomerReceipt = this._enableCustomerReceipt.IsChecked.ToString();
-                        setting.NumberOfCustomerReceipts = Convert.ToInt32(this._numberOfCustomerReceipts.Text);
-                        setting.CustomerInvPrintOpt = this._customerPrinterOption.IsChecked.ToString();
-                        setting.NameOfCustomerInvPrinter = this._customerPrinterName.Text;
-                        setting.CustomerInvPaperSize = this._customerRpaperSize.SelectedValue.ToString();
-                        setting.EnableKitchenReceipt = this._enableKitchenReceipt.IsChecked.ToString();
-                        setting.NumberOfKitchenReceipts = Convert.ToInt32(this._numberOfKitchenReceipts.Text);
-                        setting.KitchenInvPrintOpt = this._kitchenPrinterOption.IsChecked.ToString();
-                        setting.NameOfKitchenInvPrinter = this._kitchenPrinterName.Text;
-                        setting.KitchenInvPaperSize = this._kitchenRpaperSize.SelectedValue.ToString();
-
-                        setting.EnablePOSWithPV = this._enablePOSWithPV.IsChecked.ToString();
-                        setting.EnablePOSPrintConfirmation = this._enablePOSPrintConfirmation.IsChecked.ToString();
-
-                        setting.EnablePOSWithDQW = this._enablePOSWithDQW.IsChecked.ToString();
-                        setting.EnablePOSWithCS = this._enablePOSWithCS.IsChecked.ToString();
-                        setting.CustomerScreenImgsDir = this._posCSImages.Text;
+                    // In the update branch, the RecordID value is placed in PremisesId. The other
+                    // fields are filled exactly as in the insert branch.
+                    setting.PremisesId = RecordID.ToString();
+                    FillSettingFromForm(setting);
                           
                     SettingsM SettingsM = new SettingsM();
                     SettingsM.Update(setting);
@@ -363,6 +332,76 @@
                 }
             }
             #endregion 
+        }
+
+        /// <summary>
+        /// Check the count and paper size of one receipt type. On a bad value it focuses the
+        /// control, disables saving, shows an error dialog and returns false.
+        /// </summary>
+        private bool ValidateReceipt(bool? isEnabled, System.Windows.Controls.TextBox countBox,
+            System.Windows.Controls.Primitives.Selector paperSize, string receiptType)
+        {
+            int count;
+            // The count box of a switched-off receipt type is disabled, so the user could not
+            // correct it. Its count is therefore not checked.
+            if (isEnabled == true && !int.TryParse(countBox.Text, out count))
+            {
+                _SaveBtn.IsEnabled = false;
+                countBox.Focus();
+                DialogBox.ShowMDDialogBox("Error Message", "Please enter a whole number of " + receiptType + " receipts.", "Setting");
+                return false;
+            }
+
+            // The record holds a paper size for both receipt types, enabled or not.
+            if (paperSize.SelectedValue == null)
+            {
+                _SaveBtn.IsEnabled = false;
+                paperSize.Focus();
+                DialogBox.ShowMDDialogBox("Error Message", "Please select a paper size for " + receiptType + " receipts.", "Setting");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Copy the form into the record. PremisesId is left to the caller, because the insert and
+        /// update branches fill it differently.
+        /// </summary>
+        private void FillSettingFromForm(Setting setting)
+        {
+            setting.ControlBackGroundColor = CBGC;
+            setting.ControlTextColor = CTC;
+            setting.ControlTopBarColor = CDBGC;
+            setting.AppImageIcon = AppSettingImage;
+            setting.EnableCustomerReceipt = this._enableCustomerReceipt.IsChecked.ToString();
+            setting.NumberOfCustomerReceipts = ReadReceiptCount(this._numberOfCustomerReceipts);
+            setting.CustomerInvPrintOpt = this._customerPrinterOption.IsChecked.ToString();
+            setting.NameOfCustomerInvPrinter = this._customerPrinterName.Text;
+            setting.CustomerInvPaperSize = this._customerRpaperSize.SelectedValue.ToString();
+            setting.EnableKitchenReceipt = this._enableKitchenReceipt.IsChecked.ToString();
+            setting.NumberOfKitchenReceipts = ReadReceiptCount(this._numberOfKitchenReceipts);
+            setting.KitchenInvPrintOpt = this._kitchenPrinterOption.IsChecked.ToString();
+            setting.NameOfKitchenInvPrinter = this._kitchenPrinterName.Text;
+            setting.KitchenInvPaperSize = this._kitchenRpaperSize.SelectedValue.ToString();
+
+            setting.EnablePOSWithPV = this._enablePOSWithPV.IsChecked.ToString();
+            setting.EnablePOSPrintConfirmation = this._enablePOSPrintConfirmation.IsChecked.ToString();
+
+            setting.EnablePOSWithDQW = this._enablePOSWithDQW.IsChecked.ToString();
+            setting.EnablePOSWithCS = this._enablePOSWithCS.IsChecked.ToString();
+            setting.CustomerScreenImgsDir = this._posCSImages.Text;
+        }
+
+        /// <summary>
+        /// Read a receipt count, taking 0 when the box holds no whole number
+        /// </summary>
+        private int ReadReceiptCount(System.Windows.Controls.TextBox countBox)
+        {
+            // ValidateReceipt has already refused a bad count for an enabled receipt type, so only
+            // a switched-off type can fall back to 0 here.
+            int count;
+            return int.TryParse(countBox.Text, out count) ? count : 0;
         }
 
         /// <summary>
@@ -508,7 +547,7 @@
         private void _numberOfCustomerReceipts_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             // Setting Handled to true stops the typed text from reaching the box.
-            e.Handled = CheckInputTextIsNumber(sender, e.Text);
+            e.Handled = CheckInputTextIsNumber(e.Text);
         }
 
         /// <summary>
@@ -518,26 +557,33 @@
         /// <param name="e"></param>
         private void _numberOfKitchenReceipts_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            e.Handled = CheckInputTextIsNumber(sender, e.Text);
+            e.Handled = CheckInputTextIsNumber(e.Text);
         }
 
         /// <summary>
         /// This function if when we type in any text it will check if its number or not before we add to numerictextbox
         /// </summary>
-        private bool CheckInputTextIsNumber(object sender, string Value)
-        {
-            // Returns true, meaning reject, when the typed text contains any character outside
-            // 0-9. For example, "7" returns false and is accepted, while "a" returns true and is
-            // blocked.
+        private bool CheckInputTextIsNumber(string Value)
+        {
+            // Returns true, meaning reject, when the typed or pasted text contains any character
+            // outside 0-9. For example, "7" returns false and is accepted, while "a" and "."
+            // return true and are blocked.
             var regex = new Regex("[^0-9]+");
-            if (regex.IsMatch(Value))
-            {
-                if (!(Value == ".") || !((System.Windows.Controls.TextBox)(sender)).Text.Contains(Value))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return regex.IsMatch(Value);
+        }
+
+        /// <summary>
+        /// If we paste in any text that isn't a number, cancel the paste
+        /// </summary>
+        private void ReceiptCount_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            var pastedText = e.DataObject.GetData(DataFormats.UnicodeText) as string;
+
+            // Surrounding white space, such as the line ending of a copied cell, is tolerated.
+            if (pastedText == null || CheckInputTextIsNumber(pastedText.Trim()))
+            {
+                e.CancelCommand();
+            }
         }
 
         /// <summary>
